The student side form loses work without warning. If someone types changes and then picks another row, uses "Editar" or clicks "Novo", the form is refilled and the edits, including a chosen photo, are gone with no prompt. Saving a new student is also risky: afterwards the form stays in new-student mode with the same data, so saving again creates a duplicate.

The form should show when it has unsaved changes by adding a mark to its title. It should ask before discarding those changes. After a save it should show the saved record, so a second save updates it instead of creating another.

The form is filled from several places. GridAlunos_SelectionChanged calls PreencherForm as soon as a row is selected. BtnEditar_Click and the "Editar" item in the three-dots menu do the same. BtnNovo_Click sets _alunoSelecionado to null and calls LimparForm. None of these checks whether the user has typed anything. PreencherForm and LimparForm both overwrite every field and set _fotoTempPath to null, so a photo that was edited but not yet uploaded is lost along with the text.

The save path has a second problem. After the create or update and the optional photo upload, BtnSalvar_Click awaits Carregar, clears _fotoTempPath and reports success. Nothing else happens to the form. The comment there says _alunoSelecionado still points at the object from before the reload. For a new student it stays null. The form therefore keeps the typed name and class in "Novo Aluno" mode, and the next Salvar, which Enter in Responsáveis also triggers, calls CriarAluno again. Example: with the "ativos" filter, a user creates "Pedro" in a children's class and then presses Enter in Responsáveis. That creates two Pedros. After an update, the open object is the stale one, so its Ativo and FotoPerfilUrl may not match the server.

Both problems are about one thing. The form has no idea of a clean state: a record it was filled from, or a blank it was reset to. My plan is to add that baseline. I take a value snapshot of the form whenever it is filled, cleared or saved. "Has unsaved changes" then means the current snapshot differs from the baseline. I do not set a dirty flag from the change events, because a flag cannot tell when a user types something and deletes it again, and code that fills the form would have to suppress it. Comparing snapshots avoids both issues. The snapshot is a small private record, EstadoForm, so equality comes for free. It holds trimmed texts, the birth date reduced to its Date, the Sexo and Escolaridade indexes, the class Id and _fotoTempPath. I keep the class as an Id and not the ClasseDto instance on purpose. Carregar replaces CmbClasse.ItemsSource with new objects and reselects by Id, and comparing by reference would turn every refresh into a false change.

The baseline is set at the end of PreencherForm and at the end of LimparForm, through one helper that also refreshes the title. The constructor takes the first snapshot right after wiring, so the initial blank form counts as clean. A new helper, AtualizarTituloForm, sets the title from _alunoSelecionado: "Novo Aluno" when it is null, "Editar Aluno" otherwise. It appends " •" when the form differs from its baseline. The text boxes, the date picker and the three combos refresh the title through TextChanged, SelectedDateChanged or SelectionChanged lambdas added in the constructor. DpNascimento is probably a DatePicker, since it is given a DateTime? SelectedDate. The photo handlers call the same refresh, because _fotoTempPath changes there without any control event. The lambda on CmbClasse is separate from the named CmbClasse_SelectionChanged handler, so detaching and reattaching that handler in Carregar does not affect it. A side effect is that while PreencherForm sets each field, the title is recomputed against the old baseline. That only happens within one UI-thread pass, and the final call after the new snapshot leaves the correct text.

Only users who can save are warned or shown the mark. FormTemAlteracoes returns false unless _podeSalvarAluno is true. A TESOUREIRO, whose fields are read-only, or a user with no recognised profile, who cannot save anyway, gets no prompts about changes they could never keep. Before the first Carregar the permission fields still hold their false defaults, so nothing is flagged at that point either.

The prompt is ConfirmarDescarte. If nothing changed it returns true. Otherwise it calls EbdDialog.Confirm with "Há alterações não salvas neste cadastro. Deseja descartá-las?", the title "Alterações não salvas", and the buttons "Descartar" and "Continuar editando". This uses the same four-argument Confirm the file already uses for photo removal and deactivation. BtnNovo_Click asks it after the permission check. BtnEditar_Click and the menu's "Editar" both go through a small AbrirAluno helper that asks first.

The grid needs extra care. By the time SelectionChanged fires, the highlight has already moved. If the user chooses to keep editing, the grid would highlight one student while the form shows another. SincronizarSelecaoGrid puts the selection back on the open student by matching Id among the current page's items, or clears it when no student is open or that student is not on the page. It sets _revertendoSelecao around the assignment, and GridAlunos_SelectionChanged returns at once while that flag is set, so the revert does not prompt again. I also call the sync after "Novo", after AbrirAluno and after a save. Without that, a stale highlight would remain, and clicking the same row later would raise no SelectionChanged at all.

The chips create a small trap. SelecionarClasseFiltro with selecionarNoForm sets CmbClasse while no student is open. Left alone, clicking a chip would make a blank new-student form dirty, and the next "Novo" would ask about a change the user never typed. I treat that preselection as part of the clean state. If the form had no changes before the chip set the class, the baseline is taken again afterwards. If the user had already typed something, the class simply becomes part of their pending changes.

For the save, the form has to be refilled from the reloaded data. Carregar catches its own errors, so BtnSalvar_Click currently cannot tell a fresh list from the previous one. I change Carregar to return Task<bool>, true at the end of the try and false from the catch, and extend its summary to say so. RefreshAsync, the Loaded lambda, the status-filter items and DesativarAlunoAsync only await it, and awaiting a Task<bool> as a statement still compiles, so none of them change. This stays private to the page. The instance MainShell builds with new AlunosPage() is unaffected.

After the reload, BtnSalvar_Click looks up alunoId in _todosAlunos, but only when the reload succeeded and the Id is not blank. If the record is found, PreencherForm opens it and the grid is synced. The new "Pedro" therefore moves to "Editar Aluno", and a second Salvar calls AtualizarAluno with its Id instead of CriarAluno. If the record is not found and a student was open, this is an update the list does not show, because the status filter hides it or the reload failed. The form keeps what was typed, which is what was just saved, and is only marked clean. If the record is not found and no student was open, the saved record cannot be opened. Under the "inativos" filter, for example, a new active student does not appear. In that case NovoFormulario clears the form so it is not left ready to create the same student twice. The _fotoTempPath = null line stays before this step. The success message stays last and keeps its text.

Some cases are deliberately left alone. Deactivating the open student still runs NovoFormulario without the discard prompt, because the user has just confirmed the deactivation itself. The status filter menu and RefreshAsync only reload the list and do not replace the form, so they need no prompt. If the open student's class disappears from a refreshed class list, CmbClasse ends up with no selection and the form correctly shows as changed, because its class is now gone.

A test should check the following. After PreencherForm the title has no mark. Changing TxtTelefone adds " •", and setting it back removes the mark. Selecting another row while changed calls Confirm, and declining keeps the form contents and _alunoSelecionado and restores the grid highlight. Creating a student with the "ativos" filter leaves _alunoSelecionado set to the created Id. The same flow under "inativos" leaves a blank "Novo Aluno" form. A TESOUREIRO never sees a prompt. Clicking a chip on a blank form and then "Novo" asks nothing.

@@ -59,6 +59,16 @@
         /// clearing the form drops it.
         /// </summary>
         private string? _fotoTempPath;
+        /// <summary>
+        /// Form contents as they were right after the last fill, clear or save. The form counts
+        /// as changed while what it shows differs from this.
+        /// </summary>
+        private EstadoForm? _estadoFormOriginal;
+        /// <summary>
+        /// True while code moves the grid selection back to the open student, so
+        /// GridAlunos_SelectionChanged does not ask about unsaved changes again.
+        /// </summary>
+        private bool _revertendoSelecao;
 
         // Paginação client-side
         private List<AlunoDto> _alunosFiltrados = new();
@@ -95,6 +105,18 @@
             // Enter no último campo (Responsáveis) → Salvar.
             MaskHelper.Wire(TxtResponsaveis, MaskKind.None, () => BtnSalvar_Click(BtnSalvar, new RoutedEventArgs()));
 
+            // Any change in a form field refreshes the unsaved-changes mark on the form title.
+            TxtNome.TextChanged         += (_, _) => AtualizarTituloForm();
+            TxtTelefone.TextChanged     += (_, _) => AtualizarTituloForm();
+            TxtEmail.TextChanged        += (_, _) => AtualizarTituloForm();
+            TxtResponsaveis.TextChanged += (_, _) => AtualizarTituloForm();
+            DpNascimento.SelectedDateChanged += (_, _) => AtualizarTituloForm();
+            CmbSexo.SelectionChanged         += (_, _) => AtualizarTituloForm();
+            CmbClasse.SelectionChanged       += (_, _) => AtualizarTituloForm();
+            CmbEscolaridade.SelectionChanged += (_, _) => AtualizarTituloForm();
+            // The form starts blank, and that blank form is what a first edit is compared with.
+            _estadoFormOriginal = CapturarEstadoForm();
+
             // Data loads on Loaded, not in the constructor. WPF can raise Loaded again when the
             // page is shown again, and each time it reloads.
             Loaded += async (_, _) => await Carregar();
@@ -109,9 +131,10 @@
         /// <summary>
         /// Fetches the data, then rebuilds both class combos and the chips, and last reapplies the
         /// kept class filter and search. If a call fails, the error is shown and the earlier lists
-        /// stay, because the fields are only assigned after both awaits succeed.
-        /// </summary>
-        private async System.Threading.Tasks.Task Carregar()
+        /// stay, because the fields are only assigned after both awaits succeed. Returns whether
+        /// the load went through, so a caller can tell a fresh list from the earlier one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> Carregar()
         {
             LoadingBar.Visibility = Visibility.Visible;
             try
@@ -171,8 +194,13 @@
 
                 // A reload keeps the class filter and the search text, and applies both again.
                 SelecionarClasseFiltro(_filtroClasseId, selecionarNoForm: false);
-            }
-            catch (System.Exception ex) { EbdDialog.ShowError(ex.Message, "Erro"); }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                EbdDialog.ShowError(ex.Message, "Erro");
+                return false;
+            }
             finally { LoadingBar.Visibility = Visibility.Collapsed; }
         }
 
@@ -255,7 +283,13 @@
 
             // Combo "Selecionar classe" do form: só muda quando nenhum aluno está aberto
             if (selecionarNoForm && !string.IsNullOrEmpty(_filtroClasseId) && _alunoSelecionado == null)
+            {
+                var estavaSemAlteracoes = !FormTemAlteracoes();
                 CmbClasse.SelectedItem = _classes.FirstOrDefault(c => c.Id == _filtroClasseId);
+                // A class preselected through the chips is not a user edit, so a form with nothing
+                // typed yet stays free of unsaved changes.
+                if (estavaSemAlteracoes) MarcarSemAlteracoes();
+            }
 
             // Every change of class filter goes back to page 1.
             AplicarFiltro(resetPage: true);
@@ -287,10 +321,20 @@
 
         private void GridAlunos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection is being put back by SincronizarSelecaoGrid; the form stays as it is.
+            if (_revertendoSelecao) return;
             // A cleared selection, such as after the grid's ItemsSource is replaced, leaves the
             // form as it is.
             if (GridAlunos.SelectedItem is AlunoDto aluno)
+            {
+                // Keeping the edits moves the highlight back to the student still open in the form.
+                if (!ConfirmarDescarte())
+                {
+                    SincronizarSelecaoGrid();
+                    return;
+                }
                 PreencherForm(aluno);
+            }
         }
 
         private void BtnNovo_Click(object sender, RoutedEventArgs e)
@@ -301,8 +345,11 @@
                 EbdDialog.ShowWarning("Seu perfil pode visualizar alunos, mas não editar cadastros.", "Atenção");
                 return;
             }
+            // Unsaved changes are only dropped when the user agrees.
+            if (!ConfirmarDescarte()) return;
             _alunoSelecionado = null;
             LimparForm();
+            SincronizarSelecaoGrid();
             TbFormTitle.Text = "Novo Aluno";
             BtnExcluirDetalhe.Visibility = Visibility.Collapsed;
         }
@@ -311,7 +358,7 @@
         {
             // The row button's Tag holds that row's AlunoDto.
             if ((sender as Button)?.Tag is AlunoDto aluno)
-                PreencherForm(aluno);
+                AbrirAluno(aluno);
         }
 
         /// <summary>
@@ -353,6 +400,8 @@
             // Runs again so read-only state and the status button's visibility match the profile
             // after the changes above.
             AplicarPermissoes();
+            // What was just filled in is the clean state the next edits are compared with.
+            MarcarSemAlteracoes();
         }
 
         private void LimparForm()
@@ -371,6 +420,86 @@
             // An empty name shows "+" and hides the remove-photo button.
             AtualizarAvatar("", null);
             AtualizarResponsaveisVisibilidade();
+            // The blank form is the clean state for a new student.
+            MarcarSemAlteracoes();
+        }
+
+        // ------------------ ALTERAÇÕES NÃO SALVAS ------------------
+        /// <summary>
+        /// What the form holds, compared by value. The class is kept by Id, so Carregar swapping
+        /// the combo's list for new objects does not count as a change.
+        /// </summary>
+        private sealed record EstadoForm(
+            string Nome,
+            System.DateTime? Nascimento,
+            string Telefone,
+            string Email,
+            string Responsaveis,
+            int Sexo,
+            string? ClasseId,
+            int Escolaridade,
+            string? Foto);
+
+        private EstadoForm CapturarEstadoForm() => new(
+            (TxtNome.Text ?? "").Trim(),
+            DpNascimento.SelectedDate?.Date,
+            (TxtTelefone.Text ?? "").Trim(),
+            (TxtEmail.Text ?? "").Trim(),
+            (TxtResponsaveis.Text ?? "").Trim(),
+            CmbSexo.SelectedIndex,
+            (CmbClasse.SelectedItem as ClasseDto)?.Id,
+            CmbEscolaridade.SelectedIndex,
+            _fotoTempPath);
+
+        /// <summary>
+        /// Only users who may save are told about changes; others could never keep them anyway.
+        /// </summary>
+        private bool FormTemAlteracoes() =>
+            _podeSalvarAluno && _estadoFormOriginal != null && CapturarEstadoForm() != _estadoFormOriginal;
+
+        private void MarcarSemAlteracoes()
+        {
+            _estadoFormOriginal = CapturarEstadoForm();
+            AtualizarTituloForm();
+        }
+
+        private void AtualizarTituloForm()
+        {
+            var titulo = _alunoSelecionado == null ? "Novo Aluno" : "Editar Aluno";
+            // The trailing mark shows that the form holds changes Salvar has not sent yet.
+            TbFormTitle.Text = FormTemAlteracoes() ? titulo + " •" : titulo;
+        }
+
+        /// <summary>
+        /// True when the form may be replaced: nothing was changed, or the user chose to discard.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!FormTemAlteracoes()) return true;
+            return EbdDialog.Confirm("Há alterações não salvas neste cadastro. Deseja descartá-las?", "Alterações não salvas", "Descartar", "Continuar editando");
+        }
+
+        private void AbrirAluno(AlunoDto aluno)
+        {
+            if (!ConfirmarDescarte()) return;
+            PreencherForm(aluno);
+            SincronizarSelecaoGrid();
+        }
+
+        /// <summary>
+        /// Highlights the open student's row on the current page, matched by Id, or clears the
+        /// highlight when no student is open or its row is not on this page.
+        /// </summary>
+        private void SincronizarSelecaoGrid()
+        {
+            _revertendoSelecao = true;
+            try
+            {
+                GridAlunos.SelectedItem = _alunoSelecionado == null
+                    ? null
+                    : (GridAlunos.ItemsSource as IEnumerable<AlunoDto>)?.FirstOrDefault(a => a.Id == _alunoSelecionado.Id);
+            }
+            finally { _revertendoSelecao = false; }
         }
 
         /// <summary>
@@ -423,10 +552,31 @@
                 if (!string.IsNullOrWhiteSpace(alunoId) && !string.IsNullOrWhiteSpace(_fotoTempPath))
                     await ApiService.Instance.UploadFotoAluno(alunoId, _fotoTempPath);
 
-                // The reload keeps the form open. _alunoSelecionado still points at the object
-                // from before the reload.
-                await Carregar();
+                var recarregou = await Carregar();
                 _fotoTempPath = null;
+                // The form is refilled from the reloaded record: a new student moves into edit
+                // mode, so a second Salvar updates it instead of creating a copy, and
+                // _alunoSelecionado points at the fresh object.
+                var salvo = recarregou && !string.IsNullOrWhiteSpace(alunoId)
+                    ? _todosAlunos.FirstOrDefault(a => a.Id == alunoId)
+                    : null;
+                if (salvo != null)
+                {
+                    PreencherForm(salvo);
+                    SincronizarSelecaoGrid();
+                }
+                else if (_alunoSelecionado != null)
+                {
+                    // An update the list does not show (status filter or failed reload) keeps the
+                    // form as typed, which is what was just saved.
+                    MarcarSemAlteracoes();
+                }
+                else
+                {
+                    // A new student the list does not show cannot be opened for editing, so the
+                    // form is cleared instead of staying ready to create it a second time.
+                    NovoFormulario();
+                }
                 EbdDialog.ShowSuccess("Salvo com sucesso!", "Sucesso");
             }
             catch (System.Exception ex) { EbdDialog.ShowError(ex.Message, "Erro"); }
@@ -484,6 +634,8 @@
                 _fotoTempPath = editor.EditedFilePath;
                 AtualizarAvatar(TxtNome.Text, _fotoTempPath);
                 BtnRemoverFoto.Visibility = Visibility.Visible;
+                // A pending photo is an unsaved change.
+                AtualizarTituloForm();
             }
             catch (System.Exception ex) { EbdDialog.ShowError(ex.Message, "Erro ao preparar foto"); }
         }
@@ -547,6 +699,8 @@
                     _alunoSelecionado.FotoPerfilUrl = null;
                 }
                 AtualizarAvatar(_alunoSelecionado?.Nome ?? TxtNome.Text, _alunoSelecionado?.FotoPerfilUrl);
+                // Dropping the pending photo may leave the form with no unsaved changes.
+                AtualizarTituloForm();
             }
             catch (System.Exception ex) { EbdDialog.ShowError(ex.Message, "Erro ao remover foto"); }
         }
@@ -598,7 +752,7 @@
             if (sender is not Button btn || btn.Tag is not AlunoDto aluno) return;
             var menu = new ContextMenu { PlacementTarget = btn, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
             var itemEditar = new MenuItem { Header = "Editar", Icon = MenuIcon("M3,17.25V21H6.75L17.81,9.94L14.06,6.19L3,17.25M20.71,7.04C21.1,6.65 21.1,6 20.71,5.63L18.37,3.29C18,2.9 17.35,2.9 16.96,3.29L15.13,5.12L18.88,8.87L20.71,7.04Z", "TextBrush") };
-            itemEditar.Click += (_, _) => PreencherForm(aluno);
+            itemEditar.Click += (_, _) => AbrirAluno(aluno);
             menu.Items.Add(itemEditar);
             // Users who may not change status get a menu with only "Editar".
             if (!_podeAlterarStatusAluno)
